A toolbar button looks its program up only once, in Setup. If that program is installed or removed afterwards, the button keeps the old answer for clicks, hovering and the highlight. The highlight loop is just as fragile: it never runs if the scene is not ready when Setup is called, it does not come back after the button has been hidden, and a repeated Setup starts a second loop. Buttons should follow installs and removals while the toolbar is in use, with one working highlight loop per active button. A name shown on hover must still be cleared if the program disappears meanwhile.

Setup does two jobs at present. It turns the id into a program and stores that in prglink, then it switches the highlight off and starts SlowUpdate. Everything that comes later, in the loop, the click handler and the hover handlers, reads prglink without asking again whether the program is installed. The answer is therefore as old as the last call to Setup.

The diary writer shows the effect well. Take id 4 on the lab computer with the writer not installed. CheckInstall returns false, prglink becomes null and a warning is logged. If the writer is installed later, prglink is still null: each pass of the loop calls UpdateHighlight(false), a click does not enter the branch that launches a program, and hovering passes no name to the toolbar. With the lookup repeated, the next pass finds the writer, prglink is no longer null, and the highlight follows IsOpen(false). The reverse case matters as well: after a removal, a stale non-null link would still let the button try to launch the program.

The loop has its own faults. Its condition is GameScene.initEnd, tested before the first pass. If Setup runs while initEnd is false, the coroutine finishes at once and nothing starts it again, so the highlight stays off however long the program is open. If initEnd turns false for a moment later on, the loop also ends for good. I want the loop to keep running and skip its work while initEnd is false, so in the same example the first pass after initEnd becomes true, at most about a second later, does the real update.

Two more cases come from how Unity treats coroutines. Deactivating a game object stops its coroutines, and reactivating it does not bring them back, so a toolbar that is hidden and shown again has a highlight frozen in its last state. And Setup calls StartCoroutine without keeping the handle, so calling it twice on an active button leaves two loops doing the same work every second.

The core of the solution is to move the id lookup into its own method, RefreshLink, and call it from Setup, from the loop and at the start of a click or a hover. I prefer this to simply calling Setup again every second, because Setup also switches the highlight off and starts the loop; repeating it would make the highlight flicker and pile up coroutines. An install event would be neater in theory, but nothing in this code offers one, and the loop already wakes once per second.

The handlers refresh as well because the loop can be up to a second behind, and a player who has just installed a program may click straight away. One extra lookup per click or hover is cheap. I am assuming that CheckInstall and GetAByOS are plain lookups without side effects, which is probably so given how they are used, but it should be confirmed, since they now run far more often than before.

Id 5 needs care. The switch has no case for it, so prglink keeps whatever value it already has. Because RefreshLink keeps the same switch and assigns prglink in the cases, instead of returning a result with a null default, that remains true: a link given to that button from elsewhere survives every refresh. For the ids that do have a case, a value assigned from outside would now be overwritten within a second. Setup already overwrites it, so I doubt anyone relies on that, but a search for assignments to prglink is worth doing.

The lab computer warning cannot stay in the lookup. Run once per second, it would fill the log for as long as the writer is missing. I keep it in Setup with the same conditions: id 4, the lab computer, and CheckInstall returning false. The text is the same, and it still appears once per Setup. With it gone, the writer's case becomes a short conditional that gives either the program or null.

For the lifetime of the loop I keep the Coroutine handle and put starting and stopping in two small methods. Starting always stops the previous loop first, so a second Setup replaces the loop instead of adding one. It also requires the component to be active and enabled, since Unity logs an error when a coroutine is started on an inactive object. In that case OnEnable picks the work up later. OnDisable stops the loop explicitly, because disabling only the component does not stop its coroutines, and a later OnEnable would otherwise find one still running.

OnEnable can fire before Setup has ever been called, for instance when the scene loads. At that moment toolbarLink.pt may not be ready, and the first pass of a coroutine runs immediately inside StartCoroutine. A setupDone flag covers this: until Setup has run, OnEnable does nothing. Setup sets the flag just before it starts the loop, after the lookup and after the highlight has been switched off, so the order of those steps is the same as now.

Refreshing the link creates one new hazard in the hover code. OnPointerExit calls OnExitIcon only when prglink is not null. Today the link cannot change between entering and leaving unless Setup runs, but once the loop refreshes it, a program removed under the pointer would give a non-null link on enter and null on exit, and its name would remain on the toolbar. I therefore remember that a name was passed on and call OnExitIcon if that is set or if the link is non-null. The second half keeps today's result for an exit that arrives without a matching enter. The early return when the computer is not booted on stays in both handlers.

As for callers, the toolbar holds its buttons in the public btnArray and scene code walks that array. All existing public members keep their names and signatures, so that code still compiles. SlowUpdate stays public too, but it no longer finishes on its own when initEnd is false. Anyone starting it from another object would get a loop that lasts as long as that object; probably nobody does, since Setup starts it, but it deserves a quick search.

While initEnd is false I leave both the link and the highlight alone. Switching the highlight off might look tidier, but today it simply stays as it was when the loop ends, and during scene teardown it seems wiser not to touch programs that may already be going away. An idle coroutine that wakes once per second to read a flag costs next to nothing.

A play mode test should pin down several things. With id 4 and the writer missing at Setup, installing it must give a non-null prglink after one pass or on an immediate click, and removing it must bring null back. Setup with initEnd false, followed by true, must light the highlight for an open program. Hiding and showing the button must resume updates, and two Setup calls must leave a single loop. Finally, removing the program during a hover must still lead to one OnExitIcon call when the pointer leaves, and the lab warning must appear once per Setup, however many seconds pass.

@@ -1,7 +1,8 @@
 /*
  * One button of an OS toolbar, identified by id 0 to 6. Setup maps the id to the matching program
- * on the toolbar's OS, or null when it is not installed. It then starts a loop that lights the
- * highlight once per second while that program is open. A click launches the linked program, but
+ * on the toolbar's OS, or null when it is not installed. While the button is active, a loop repeats
+ * that mapping once per second, so later installs and removals are followed, and lights the
+ * highlight while the program is open. A click launches the linked program, but
  * the diary writer opens only when it has a diary in progress. Hovering passes the program's
  * translated name to the toolbar. The click and hover handlers do nothing unless the toolbar's
  * computer is booted on.
@@ -21,10 +22,18 @@
         public Image highlightImage;
         public int id;
         /// <summary>
-        /// Program this button opens and watches, or null when none is installed. The hover and
-        /// click handlers check it for null.
+        /// Program this button opens and watches, or null when none is installed. RefreshLink keeps
+        /// it current, so it can change while the toolbar is in use. The hover and click handlers
+        /// check it for null.
         /// </summary>
         public ProgramsF prglink = null;
+        // Handle of the running highlight loop, or null when none is running.
+        private Coroutine highlightLoop = null;
+        // True once Setup has run; before that, OnEnable must not start the loop.
+        private bool setupDone = false;
+        // True from the moment the toolbar receives this button's name until it is told to drop it.
+        private bool nameShown = false;
+
         // For controller movement:
         public bool ShouldBeInteractable()
         {
@@ -53,6 +62,29 @@
 
         public void Setup()
         {
+            RefreshLink();
+
+            // Checked here and not in RefreshLink, which runs every second and would fill the log.
+            // The warning is logged only for the lab computer.
+            OSTarget os = toolbarLink.pt.infos.osTarget;
+            if (id == 4 && os == OSTarget.labComputer &&
+                !ProgramsF.CheckInstall<PrgDiaryTextWriter>(os))
+            {
+                Debug.LogWarning("diaryTextWriter isn't seen on " +
+                                 os);
+            }
+
+            UpdateHighlight(false);
+            setupDone = true;
+            StartHighlightLoop();
+        }
+
+        /// <summary>
+        /// Looks up the program for this id again, so that prglink matches what is installed on the
+        /// toolbar's OS right now.
+        /// </summary>
+        private void RefreshLink()
+        {
             OSTarget t = toolbarLink.pt.infos.osTarget;
             switch (id)
             {
@@ -76,20 +108,9 @@
                     prglink = ProgramsF.GetAByOS<PrgHorloge>(t);
                     break;
                 case 4:
-                    if (ProgramsF.CheckInstall<PrgDiaryTextWriter>(t))
-                    {
-                        prglink = ProgramsF.GetAByOS<PrgDiaryTextWriter>(t);
-                    }
-                    else
-                    {
-                        prglink = null;
-                        // The warning is logged only for the lab computer.
-                        if (t == OSTarget.labComputer)
-                        {
-                            Debug.LogWarning("diaryTextWriter isn't seen on " +
-                                             t);
-                        }
-                    }
+                    prglink = ProgramsF.CheckInstall<PrgDiaryTextWriter>(t)
+                        ? ProgramsF.GetAByOS<PrgDiaryTextWriter>(t)
+                        : null;
                     break;
                 // There is no case for id 5, so prglink keeps whatever value it already has.
                 case 6:
@@ -99,25 +120,49 @@
                         : null;
                     break;
             }
-
-            UpdateHighlight(false);
-            StartCoroutine(SlowUpdate());
+        }
+
+        private void OnEnable()
+        {
+            // Unity drops the coroutine when the object is deactivated, so it is started again here.
+            StartHighlightLoop();
+        }
+
+        private void OnDisable()
+        {
+            StopHighlightLoop();
+        }
+
+        private void StartHighlightLoop()
+        {
+            // Stopping first keeps a repeated Setup from leaving two loops running.
+            StopHighlightLoop();
+            // A coroutine can't start on an inactive object; OnEnable then starts it later.
+            if (setupDone && isActiveAndEnabled)
+            {
+                highlightLoop = StartCoroutine(SlowUpdate());
+            }
+        }
+
+        private void StopHighlightLoop()
+        {
+            if (highlightLoop != null)
+            {
+                StopCoroutine(highlightLoop);
+                highlightLoop = null;
+            }
         }
 
         public System.Collections.IEnumerator SlowUpdate()
         {
-            // The condition is rechecked each second. The loop ends for good once
-            // GameScene.initEnd is false, and never updates if it is already false when Setup
-            // runs.
-            while (GameScene.initEnd)
-            {
-                if (prglink != null)
+            // The loop runs until it is stopped from outside. While GameScene.initEnd is false it
+            // only waits, and leaves the link and the highlight as they are.
+            while (true)
+            {
+                if (GameScene.initEnd)
                 {
-                    UpdateHighlight(prglink.IsOpen(false));
-                }
-                else
-                {
-                    UpdateHighlight(false);
+                    RefreshLink();
+                    UpdateHighlight(prglink != null && prglink.IsOpen(false));
                 }
 
                 yield return new WaitForSeconds(1.0f);
@@ -147,6 +192,8 @@
         {
             if (toolbarLink.pt.GetStatus() != BootStatus.on)
                 return;
+            // The loop can be up to a second behind an install or a removal.
+            RefreshLink();
             if (prglink != null)
             {
                 // The diary writer opens only with a diary in progress; otherwise a thought bubble
@@ -181,9 +228,11 @@
         {
             if (toolbarLink.pt.GetStatus() != BootStatus.on)
                 return;
+            RefreshLink();
             if (prglink != null)
             {
                 toolbarLink.OnEnterIcon(prglink.GetFenetre_TranslatedName());
+                nameShown = true;
             }
         }
 
@@ -191,8 +240,10 @@
         {
             if (toolbarLink.pt.GetStatus() != BootStatus.on)
                 return;
-            if (prglink != null)
-            {
+            // The program may have been removed during the hover; its name must still be cleared.
+            if (nameShown || prglink != null)
+            {
+                nameShown = false;
                 toolbarLink.OnExitIcon();
             }
         }
